A flow rate given in fluid ounces per minute cannot be converted to liters per second or milliliters per minute: the conversion comes back as null, although milliliters per minute can already be turned into fluid ounces. Values entered in fluid ounces should convert to both metric units, so that they can be read back. Pairs that already convert, and identical units, should behave as they do now.

The converter works as a chain of source and destination checks, and result stays null when none of them matches. The last check in the chain takes milliliters per minute to fluid ounces per minute. After it, the closing comment says outright that fluid ounces as the source leave the result null, and the header counts only four handled pairs. So the gap is a known limitation rather than a slip in the arithmetic: with three units there are six ordered pairs of different units, and the two that start from fluid ounces have no branch.

I extend the chain with those two pairs and divide by the factors that the class already holds for the opposite direction. Separate reciprocal constants would also work, but they would be rounded on their own and could drift from the forward values. Dividing by the same constant ties each inverse to its forward factor. Going through milliliters to reach liters per second would cost an extra step for no gain, since a direct factor for that pair exists. I keep the cast to decimal before the arithmetic and pass true to CreateConversionResult, exactly as the neighbouring branch does.

Take 33.814022701843 fl oz/min with milliliters per minute as the destination. Today no check matches and the method returns null. With the new branch the value is divided by the milliliter factor and gives 1000 ml/min, which mirrors the existing example of 1000 ml/min becoming about 33.814 fl oz/min. Likewise, 2028.84136211058 fl oz/min to liters per second is null today and becomes 1 l/s. Zero gives zero in both directions, and negative values simply keep their sign, because the new branches only divide.

Identical source and destination units still match no branch and stay null. I leave that alone on purpose: a caller or the base class may well treat that case separately, and the need here is only the missing direction. The visible change for callers is that the two fluid ounce pairs return a result object where they used to return null. UnitsConverterFactory creates this class through its parameterless constructor for EUnitType.VolumeFlowRate, and that construction is unaffected. It still has to be checked whether any code relies on null to mean that fluid ounces are display-only, though that is probably not the case. Both the header and the closing comment become false with the new pairs, so they need new wording.

Tests should pin both new pairs with the values above, and a round trip from milliliters per minute to fluid ounces and back. Since decimal division can round in the last digits, arbitrary inputs are better compared with a small tolerance than for exact equality. One more case should assert that fluid ounces to fluid ounces still returns null from this method, so that the remaining limit is deliberate and documented.

@@ -1,7 +1,8 @@
 /*
  * Converts volume flow rates between liters per second, milliliters per minute and fluid ounces
- * per minute. Only four source/destination pairs are handled, and any other pair returns null. The
- * unit predicate from GetIsUnitRequiredTypeFunc marks which units belong to this converter.
+ * per minute. All six pairs of two different units among these are handled, and any other pair,
+ * including identical units, returns null. The unit predicate from GetIsUnitRequiredTypeFunc marks
+ * which units belong to this converter.
  */
 namespace MIRAVEL.Common.UnitSystem
 {
@@ -61,9 +62,23 @@
                 // Example: 1000 ml/min becomes about 33.814 fl oz/min.
                 result = ConversionResultFactory.CreateConversionResult(lDecimalParameter, true);
             }
+            else if (aSourceUnit == EUnits.FlOzPerMinute && aDestinationUnit == EUnits.LitersPerSecond)
+            {
+                // Divides by the forward factor, so both directions share one constant.
+                // Example: 2028.84136211058 fl oz/min becomes 1 l/s.
+                decimal lDecimalParameter = aValueToConvert / (decimal)LITER_PER_SECOND_TO_FL_OZ_PER_MINUTE_FACTOR;
+                result = ConversionResultFactory.CreateConversionResult(lDecimalParameter, true);
+            }
+            else if (aSourceUnit == EUnits.FlOzPerMinute && aDestinationUnit == EUnits.MilliliterPerMinute)
+            {
+                // Inverse of the milliliter case above.
+                // Example: 33.814022701843 fl oz/min becomes 1000 ml/min.
+                decimal lDecimalParameter = aValueToConvert / (decimal)MILLILITER_PER_MINUTE_TO_FL_OZ_PER_MINUTE_FACTOR;
+                result = ConversionResultFactory.CreateConversionResult(lDecimalParameter, true);
+            }
 
-            // Fluid ounces as the source, or identical source and destination units, leave the
-            // result null.
+            // Identical source and destination units, or a unit other than the three handled here,
+            // leave the result null.
             return result;
         }
 
